When the appliance overview page's background polling fails, nothing records it: the work is started and forgotten, so an exception leaves the page quietly stale. The connection alert likewise leaves no record of the values behind it. Make each polling run's start, end and failure, and the figures that trigger the alert, visible in diagnostic output, without changing what the user sees or how failures propagate.

OnAppearing hands CheckIfConnectionToAsyncApiIsPossibleAsync to Task.Factory.StartNew and drops the result. Because that method is async, StartNew returns a task wrapping another task: the outer one completes normally, while the inner one carries any exception. Nobody holds either, and the comment there admits that nothing observes the outcome. At best a fault surfaces through TaskScheduler.UnobservedTaskException, at some later garbage collection and only if something subscribes. To anyone diagnosing a page that has stopped refreshing, a crashed loop looks the same as one that ended normally.

I want one place that sees every way the run can finish, so I put a small async method, RunBackendPollingAsync, between OnAppearing and the existing check. It traces a start line, awaits the check, then traces either an end line or an error with the full exception text, both with elapsed milliseconds. Scattering try blocks around the individual dispatched calls would be noisier and could still miss one. I use System.Diagnostics.Trace because it needs no new constructor parameter; injecting a logger would change how the page is built, which is more than this need justifies. Trace, Stopwatch and Exception call for two more using directives.

The catch rethrows. Swallowing the exception would make the inner task succeed and silence any UnobservedTaskException handler the application may have, and that would be a change in behaviour rather than a diagnostic. Take an InvalidOperationException thrown by one of the awaited calls: under the present lines nothing is written when it happens. Under the new ones the output holds the started line, then a failed line with the duration and the exception including its stack trace, and the task still faults as before. The message is an interpolated string passed as a single argument, so braces inside an exception text are not treated as format placeholders.

The second gap is the connection alert. Its condition adds 5 to the baseline and compares that with the latest update value, yet neither number is kept anywhere. With a baseline of 100 and an update value of 106 the branch is entered, and a warning now records both before the loading indicator is hidden. With 105 the strict comparison is false, so no warning appears, just as no alert does today. I leave the condition alone and log the raw values without a unit, since the comparison itself doesn't state one.

Some limits are worth knowing. The elapsed time covers the whole run, including any wait on a dialog, so it is not a measure of backend latency. If the page reappears before an earlier run has finished, a second started line can precede the first ended line, which is a useful hint of overlap in itself. I add no line per pass, since that would flood the output. A test with a custom TraceListener should pin down that a throwing view-model call yields one error entry and a faulted task, that a normal finish yields a start and an end, and that 105 and 106 fall on opposite sides of the warning.

@@ -7,7 +7,9 @@
  * set the shared _isCheckingBackendState flag that ends the loop, and they add and remove the
  * Shell navigation handler.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -72,8 +74,31 @@
         _isCheckingBackendState = true;
         base.OnAppearing();
         Shell.Current.Navigated += OnNavigated;
-        // Fire-and-forget; nothing awaits or observes the loop's outcome.
-        Task.Factory.StartNew(CheckIfConnectionToAsyncApiIsPossibleAsync);
+        // Fire-and-forget; nothing awaits the loop, so RunBackendPollingAsync traces its outcome.
+        Task.Factory.StartNew(RunBackendPollingAsync);
+    }
+
+    /// <summary>
+    /// Runs the backend check and traces its start, its end and any failure, which would otherwise
+    /// go unnoticed because the caller drops the task.
+    /// </summary>
+    private async Task RunBackendPollingAsync()
+    {
+        Trace.TraceInformation($"{nameof(ApplianceOverviewPage)}: backend polling started.");
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            await CheckIfConnectionToAsyncApiIsPossibleAsync();
+            Trace.TraceInformation(
+                $"{nameof(ApplianceOverviewPage)}: backend polling ended after {stopwatch.ElapsedMilliseconds} ms.");
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError(
+                $"{nameof(ApplianceOverviewPage)}: backend polling failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+            // Rethrown so the task still faults as it would without the tracing.
+            throw;
+        }
     }
 
     protected override void OnSizeAllocated(double width, double height)
@@ -152,6 +177,10 @@
                     // 105; at 105 polling continues.
                     if (checkIfApplianceHasEverConnectedViaWlanAsync + 5 < apaLastUpdateChecked)
                     {
+                        Trace.TraceWarning(
+                            $"{nameof(ApplianceOverviewPage)}: raising connection alert, " +
+                            $"baseline {checkIfApplianceHasEverConnectedViaWlanAsync}, " +
+                            $"update value {apaLastUpdateChecked}.");
                         await Dispatcher.GetMainThread()
                             .DispatchAsync(() => UserDialogs.Instance.HideLoading());
                         // DisplayAlert returns true for the Retry button, so only Retry shows
